The price members of the room price model are more tangled than the work they do. Each price property repeats the same store-and-notify pair. The advance room fee setter has drifted from the rest, with an emptiness check on a number that can never affect the outcome. The rounded-up advance fee calculation turns the same amount into text twice. Please simplify this so that all prices are set the same way and the calculation reads straight through. Values, change notifications, fee results and the failure on negative amounts must all stay exactly as they are.

The price properties all want the same thing from a setter: keep the new value, then raise PropertyChanged under the property's own name. FullPrice, StartPrice, AddUnitTimePrice and AddTopMoney each spell that out on one line. AdvanceRoomFee does the same work in a longer block that opens with a string.IsNullOrEmpty test on _AdvanceRoomFee.ToString(). Anyone reading it has to stop and work out whether the advance fee has a special rule the other prices lack.

It has none. The test looks at the old field, not at the incoming value, and a float turned into text is not empty in ordinary use: a field holding 0 gives "0". Even if the branch were entered, it would set the field to 0 and the next statement would overwrite that with value at once. Say the fee is 0 and someone assigns 150. Today the check sees "0", skips the branch, stores 150 and raises "AdvanceRoomFee". Without the check it stores 150 and raises "AdvanceRoomFee". No input can tell the two apart.

I could delete the dead branch and stop there, but the five setters would still be five copies of one rule, and that is how one of them came to differ. I prefer a small private SetPrice that takes the backing field by ref, the value and the property name. It assigns first and raises second, which is the order all five use now, so a listener that reads the property during the notification still finds the new value.

I do not want SetPrice to skip the notification when the value is unchanged, though that is a common habit in helpers of this kind. The present setters raise every time, so assigning 200 to a FullPrice that is already 200 still notifies. Some screen probably does not care, but that would have to be checked, and a simplification is the wrong moment to alter it. I also keep the names as string literals at each property, because those literals are what listeners receive now. The helper stays limited to float: the oddity I am removing sits among the prices, and a generic version would spread the change over members that have nothing wrong with them.

GetAdvanceRoomFee has a similar detour. It casts the amount to an int, calls ToString once to take the first character and again to measure the length, and holds the number, the leading digit and the length in three locals. One local with the digits as text serves both needs. For 347.9 the present lines get pp as 347, one as 3 and len as 3, and return 4 * 10^2 = 400. With a single digits string of "347", the leading digit is still 3, the length is still 3, and the answer is still 400.

Dropping the text altogether and finding the power of ten by division is tempting, but it would change what a negative amount does. For -20 the first character is a minus sign, and Convert.ToInt32 throws a FormatException on it. Integer arithmetic would quietly return some number instead, or I would have to throw by hand with a message of my own. Keeping the Substring and the conversion preserves that failure without extra code. The comment that explains the sum refers to len, so it has to speak of the length of digits instead.

Nothing changes for callers. The service code reads FullPrice, StartPrice, AddUnitTimePrice, AddTopMoney and AdvanceRoomFee as plain values when it builds its requests, and the getters, property types and the signature of GetAdvanceRoomFee all stay as they are.

A test should pin both halves. For each of the five prices, assigning a value should return it from the getter and raise exactly one notification with the right name, and assigning the same value again should raise another. For the calculation, 347.9 should give 400, 5 should give 6, 999 should give 1000, 300 should give 400 and 0 should give 1, while -20 should still throw. The wrong-name case matters most, since a slip in a literal passed to SetPrice would compile without complaint.

@@ -32,7 +32,7 @@
         public float FullPrice
         {
             get { return _FullPrice; }
-            set { _FullPrice = value; RaisePropertyChanged("FullPrice");}
+            set { SetPrice(ref _FullPrice, value, "FullPrice"); }
         }
 
         /// <summary>
@@ -41,7 +41,7 @@
         public float StartPrice
         {
             get { return _StartPrice; }
-            set { _StartPrice = value; RaisePropertyChanged("StartPrice"); }
+            set { SetPrice(ref _StartPrice, value, "StartPrice"); }
         }
 
         /// <summary>
@@ -50,7 +50,7 @@
         public float AddUnitTimePrice
         {
             get { return _AddUnitTimePrice; }
-            set { _AddUnitTimePrice = value; RaisePropertyChanged("AddUnitTimePrice"); }
+            set { SetPrice(ref _AddUnitTimePrice, value, "AddUnitTimePrice"); }
         }
 
         /// <summary>
@@ -59,7 +59,7 @@
         public float AddTopMoney
         {
             get { return _AddTopMoney; }
-            set { _AddTopMoney = value; RaisePropertyChanged("AddTopMoney"); }
+            set { SetPrice(ref _AddTopMoney, value, "AddTopMoney"); }
         }
 
         /// <summary>
@@ -122,14 +122,7 @@
         public float AdvanceRoomFee
         {
             get { return _AdvanceRoomFee; }
-            set
-            {
-                if (string.IsNullOrEmpty(_AdvanceRoomFee.ToString()))
-                {
-                    _AdvanceRoomFee = 0;
-                }
-                _AdvanceRoomFee = value; RaisePropertyChanged("AdvanceRoomFee");
-            }
+            set { SetPrice(ref _AdvanceRoomFee, value, "AdvanceRoomFee"); }
         }
 
         /// <summary>
@@ -158,15 +151,26 @@
         public static float GetAdvanceRoomFee(float p)
         {
             // Casting to int drops the fraction, e.g. 347.9 becomes 347.
-            int pp = (int)p;
+            string digits = ((int)p).ToString();
             // A negative input makes the first character a minus sign, which Convert.ToInt32
             // rejects with an exception.
-            int one = Convert.ToInt32(pp.ToString().Substring(0, 1));
-            int len = pp.ToString().Length;
-            // Raises the leading digit by one and zeroes the rest. For 347, one is 3 and len is 3,
-            // so the result is 4 * 10^2 = 400; 5 gives 6 and 999 gives 1000. An exact round number
-            // still goes up, e.g. 300 gives 400, and 0 gives 1.
-            return (float)((one + 1) * Math.Pow(10, len - 1));
+            int one = Convert.ToInt32(digits.Substring(0, 1));
+            // Raises the leading digit by one and zeroes the rest. For 347, one is 3 and digits is
+            // 3 long, so the result is 4 * 10^2 = 400; 5 gives 6 and 999 gives 1000. An exact round
+            // number still goes up, e.g. 300 gives 400, and 0 gives 1.
+            return (float)((one + 1) * Math.Pow(10, digits.Length - 1));
+        }
+
+        /// <summary>
+        /// Stores a price and then raises PropertyChanged, also when the value is the same as before.
+        /// </summary>
+        /// <param name="field">Backing field of the price</param>
+        /// <param name="value">New price</param>
+        /// <param name="propertyName">Name of the property to report</param>
+        private void SetPrice(ref float field, float value, string propertyName)
+        {
+            field = value;
+            RaisePropertyChanged(propertyName);
         }
     }
 }
